When replacing or reading a driver's day log goes wrong, the log holds only the bare exception. It does not say which day was involved, how far the call got, or whether stored events were already deleted. A light sync that fails in the background leaves no trace at all. Failures should be followed by a record giving the day, the step and the counts reached. Any task discarded through `Forget` should log its failure. Successful calls should describe their outcome in debug output. Return values, stored data and the existing exception record must stay as they are.

`SetLocalDriverLogs` is destructive before it is constructive. It deletes every stored event of the day in a loop, then builds the new events from `statuses`, then inserts them. An exception between the loop and the insert therefore leaves the day without its old events and without the new ones. The catch block calls `ex.Log()` and returns false, and that single record looks the same whether the day is untouched or emptied.

The same false can also mean the opposite. The connectivity check and the start of the light sync sit inside the same try block, after `InsertAll`. If either of them throws, the caller is told the save failed although the new events are already stored. Someone reading the log has to guess this from a stack trace, and the day in question appears nowhere in the code that writes the record.

Reading has a milder version of the problem. `GetLocalDriverLogs` turns any exception into an empty list. On the normal path the list always holds at least an opening status, since one is put in front when no event starts exactly at the start of the day. An empty list is therefore a sign of failure, but neither the day nor the stage reached is recorded with it.

The third gap is the quietest. `Forget` has an empty body, so the task from `PerformLightSyncAsync` is dropped, and if it faults nothing in this code looks at its exception. The sync may log its own errors internally, which still has to be checked, but this method should not depend on that. A driver log that is saved locally and never reaches the server is exactly the case where a trace is needed.

For the two methods I keep a `step` text and a few counters, declared before the try block so that the catch block can still read them. The step is set just before each stage begins, which means that on failure it names the stage that was running. `deletedCount` goes up after each `Delete` call returns, so it counts completed deletions and not attempted ones.

The only logging channel used here is the `Log` extension on exceptions, so a failure record that must also exist outside debug builds has to go through it. I leave `ex.Log()` exactly as it is and follow it with an `InvalidOperationException` that carries the context text and has the original as its inner exception. Logging only the wrapper would be tidier, but whether `Log` writes out inner exceptions still has to be checked. If it does not, the original message and stack would be lost. Two neighbouring records are a fair price for that, and the inner exception ties them together. The wrapper is never thrown, so it has no stack trace of its own, and `Log` probably copes with that; it is worth a look.

Take a day of 2016-03-14 with three stored events and a null `statuses`. The present lines delete all three, then `Select` throws an `ArgumentNullException`, one record about a null argument is written and the method returns false. With the new lines the result is the same false and the same first record. A second one follows: "SetLocalDriverLogs failed for 2016-03-14 00:00:00 while building the new events: 3 of 3 stored events deleted, insert completed: False." That tells the reader that the day is now empty.

That example also shows that building the new events before deleting the old ones would be a safer order. I leave the order alone, because it changes what is in the database after a failure, and this work is about being able to see what happened. The new record makes the case easy to recognise if the order is taken up later.

The insert is reported as a yes or no, not as a number. If `InsertAll` throws halfway, I have no way of knowing here how many rows it kept, and printing zero would be a claim the code cannot support. "insert completed: False" means only that the call did not return. When the connection check throws after a good insert, the record shows True together with the step "checking the internet connection", and the misleading false is explained.

For successful calls I use `Debug.WriteLine`. These lines are useful while developing and would be noise in the permanent log, where only exceptions go today. The method is conditional on the DEBUG symbol, so in other builds neither the call nor the formatting of its arguments takes place. The write line gives the deleted and inserted counts and whether the light sync was started or skipped for lack of a connection, a distinction that the returned true hides.

On the read side the interesting fact is where the opening status comes from, because three routes lead to it: an event at the start of the day, the latest earlier event, or the off-duty default. Suppose the user has 40 events, none on 2016-03-14, and the latest earlier one has status 3 and starts at 2016-03-12 18:30. The present lines return one entry dated two days back and say nothing about it. The new lines return the same entry, and the debug output reads "40 events of the user, 0 in the day, opens with status 3 of 2016-03-12 18:30:00 taken from the latest earlier event, 1 returned". I read `result[0]` for this, which is safe because the opening entry always exists by then.

`Forget` becomes an `async void` method that awaits the task inside a try block and logs whatever comes out. Async void is normally to be avoided because its exceptions escape, but here the catch covers the whole wait. `ConfigureAwait(false)` keeps the continuation off the calling context. A continuation restricted to faulted tasks would also work, but it would miss cancellations, and on a mobile connection a request timeout often arrives as a cancelled task, so I log those as well. A null task is accepted silently today and remains so through an early return. The signature stays the same, and any other code that calls it gains the same logging, which also means that the runtime's unobserved task event no longer fires for those failures.

All texts go through one small `Format` helper with the invariant culture, so dates and numbers read the same on every device. The messages hold the day, counts, the step and, in debug output, a status number with its start time. I deliberately keep city, state, notes and the user's id out of them, since a diagnostic text has no need of a driver's whereabouts.

Tests should pin down that behaviour is unchanged around the new records. A data access fake whose `InsertAll` throws should still give false, with all deletions made, and one whose `SelectWhere` throws should still give an empty list from the read. A sync fake returning a faulted task should leave the result true, and one returning a null task should do the same. If the output of `Log` can be captured, the null `statuses` case is the best one for checking the step and the counts. The day should have a time part in at least one case, as the message prints it in full.

@@ -10,6 +10,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -36,6 +38,13 @@
 
         public async Task<bool> SetLocalDriverLogs(DateTime logDate, IEnumerable<DriverStatuses> statuses)
         {
+            // Declared outside the try block so that the catch block can report how far the call
+            // got.
+            string step = "reading the stored events";
+            int storedCount = 0;
+            int deletedCount = 0;
+            bool isInserted = false;
+
             try
             {
                 // The day is the half-open window from logDate up to, but not including, the same
@@ -46,13 +55,18 @@
                         x.CreatedBy == loggedUserId && (x.Started >= logDate) && (x.Started < logDateNextDay))
                         .ToArray();
 
+                storedCount = dayLogEvents.Length;
+
                 // The stored events for the day are deleted before the new ones are inserted, so
                 // the given statuses become the day's whole log.
+                step = "deleting the stored events";
                 foreach (LogEvent logEvent in dayLogEvents)
                 {
                     _logEventDataAccess.Delete(logEvent);
-                }
-
+                    deletedCount++;
+                }
+
+                step = "building the new events";
                 List<LogEvent> newLogEvents = statuses.Select(s => new LogEvent
                 {
                     Status = s.DriverStatus,
@@ -66,26 +80,55 @@
                     Created = DateTime.UtcNow
                 }).ToList();
 
+                step = "inserting the new events";
                 _logEventDataAccess.InsertAll(newLogEvents);
+                isInserted = true;
+
                 // Sync is started only when a connection is found, and it is not awaited, so the
                 // method returns true without waiting for it.
+                step = "checking the internet connection";
                 var isConnected = await ToolsExtensions.IsInternetConnectionAvailableAsync();
                 if (isConnected)
                 {
+                    step = "starting the light sync";
                     _synchronize.PerformLightSyncAsync().Forget();
                 }
 
+                Debug.WriteLine(Format(
+                    "SetLocalDriverLogs for {0:yyyy-MM-dd HH:mm:ss}: {1} stored events deleted, {2} inserted, light sync {3}.",
+                    logDate,
+                    deletedCount,
+                    newLogEvents.Count,
+                    isConnected ? "started" : "skipped without a connection"));
+
                 return true;
             }
             catch (Exception ex)
             {
                 ex.Log();
+                // The exception alone does not show whether the day's old events are already gone
+                // or the new ones already stored, so a second record tells it.
+                new InvalidOperationException(
+                    Format(
+                        "SetLocalDriverLogs failed for {0:yyyy-MM-dd HH:mm:ss} while {1}: {2} of {3} stored events deleted, insert completed: {4}.",
+                        logDate,
+                        step,
+                        deletedCount,
+                        storedCount,
+                        isInserted),
+                    ex).Log();
                 return false;
             }
         }
 
         public IEnumerable<DriverStatuses> GetLocalDriverLogs(DateTime logDate)
         {
+            // Declared outside the try block so that the catch block can report how far the call
+            // got.
+            string step = "reading the stored events";
+            int userEventCount = 0;
+            int dayEventCount = 0;
+
             try
             {
                 DateTime logDateNextDay = logDate.AddDays(1);
@@ -96,11 +139,18 @@
                         x.CreatedBy == loggedUserId
                         )
                         .ToArray();
+                userEventCount = userLogEvents.Length;
+
+                step = "selecting the events of the day";
                 List<LogEvent> dayLogEvents = userLogEvents
                     .Where(x => (x.Started >= logDate) && (x.Started < logDateNextDay))
                     .OrderBy(l => l.Started)
                     .ThenBy(l => l.Id)
                     .ToList();
+                dayEventCount = dayLogEvents.Count;
+
+                step = "working out the status changes";
+                string openingSource = "an event at the start of the day";
                 LogEvent firstLogEvent = dayLogEvents.MinBy(e => e.Started, false);
                 // When no event starts exactly at the start of the day, the latest earlier event
                 // is put first. If there is none, a new off-duty event at logDate is put first.
@@ -111,10 +161,12 @@
                         .ToArray();
                     if (earlierLogEvents.Any())
                     {
+                        openingSource = "the latest earlier event";
                         firstLogEvent = earlierLogEvents.MaxBy(l => l.Started, true);
                     }
                     else
                     {
+                        openingSource = "the off-duty default";
                         firstLogEvent = new LogEvent
                         {
                             Started = logDate,
@@ -166,26 +218,64 @@
                 // event has been inserted.
                 result = result.OrderBy(s => s.Date).ToArray();
 
+                // The result always holds at least the opening status.
+                Debug.WriteLine(Format(
+                    "GetLocalDriverLogs for {0:yyyy-MM-dd HH:mm:ss}: {1} events of the user, {2} in the day, opens with status {3} of {4:yyyy-MM-dd HH:mm:ss} taken from {5}, {6} returned.",
+                    logDate,
+                    userEventCount,
+                    dayEventCount,
+                    result[0].DriverStatus,
+                    result[0].Date,
+                    openingSource,
+                    result.Length));
+
                 return result;
             }
             catch (Exception ex)
             {
                 ex.Log();
-                // Any exception yields an empty list, so callers cannot tell a failure from a day
-                // with no events.
+                // Any exception yields an empty list, which does not tell callers what went wrong.
+                // A second record keeps the day and the step for the log.
+                new InvalidOperationException(
+                    Format(
+                        "GetLocalDriverLogs failed for {0:yyyy-MM-dd HH:mm:ss} while {1}: {2} events of the user loaded, {3} of them in the day.",
+                        logDate,
+                        step,
+                        userEventCount,
+                        dayEventCount),
+                    ex).Log();
                 return new List<DriverStatuses>();
             }
+        }
+
+        // Diagnostic texts use the invariant culture so that they read the same on every device.
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 
     public static class TaskExtensions
     {
         /// <summary>
-        /// The body is empty, so a call only discards the given task without awaiting or observing
-        /// it.
+        /// Lets the given task run on without making the caller wait for it. If the task fails or
+        /// is cancelled, its exception is logged here, because the caller does not observe it.
         /// </summary>
-        public static void Forget(this Task task)
-        {
+        public static async void Forget(this Task task)
+        {
+            if (task == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
         }
     }
 }
